A CustomUI element can name only one extension file, so a folder of scripts needs one element per script, and the settings must change whenever a script is added. RelativePath should accept * and ? in its file name part and register every matching file in a predictable order. Plain paths must keep working as they do.

At present the value of RelativePath is combined with the settings file's folder, and the result goes to customUi.AddExtensionsFile as one literal path. With settings in C:\Layout and RelativePath="Scripts\*.py", that call receives C:\Layout\Scripts\*.py, which is a pattern and not a file. Nothing here expands it, and AddExtensionsFile probably expects a real file name.

I expand the combined path just before registration, in a small helper that returns the files to register. If Scripts contains b.py and a.py, the same element then leads to two calls, first for C:\Layout\Scripts\a.py and then for C:\Layout\Scripts\b.py. A path such as Scripts\a.py has no wildcard in its file name, so it comes back unchanged without any check that the file exists, and AddExtensionsFile still gets exactly what it gets today. I prefer this to a separate attribute for folders, because RelativePath already holds the location and existing settings files need no change.

Directory.GetFiles guarantees no order, so I sort the matches without regard to case; otherwise the registration order could vary between machines. It also throws when the folder is missing. As any error while reading is logged and swallowed, such an exception would end the scan and drop the later elements. I therefore treat a missing folder as a pattern with no matches. If the settings file is given by its bare name, the folder part can be empty, so I combine it with the current directory before searching. A rooted folder is unaffected by that.

Only the last path segment is a pattern, and subfolders are not searched. The header comment has to describe the new behaviour. Tests should pin down the sorted matches, a pattern with no matches, a missing folder followed by a valid element, and a plain path to a file that does not exist, which must still be registered once.

@@ -3,6 +3,8 @@
  * one names with the given ICustomUI. Each path is resolved against the settings file's own
  * folder. A CustomUI element without an Enabled attribute counts as enabled. Any error while
  * reading is logged and swallowed, so files found before the error stay registered.
+ * If the file name part of a path contains * or ?, every matching file is registered, sorted by
+ * name. Subfolders are not searched.
  */
 namespace torneTec.ControlDesk.Automation.Core;
 
@@ -52,7 +54,10 @@
                     }
 
                     dataFile = Path.Combine(Path.GetDirectoryName(fileName), dataFile);
-                    customUi.AddExtensionsFile(dataFile);
+                    foreach (var extensionFile in ExpandWildcards(dataFile))
+                    {
+                        customUi.AddExtensionsFile(extensionFile);
+                    }
                 }
             }
         }
@@ -60,6 +65,22 @@
         {
             UnexpectedExceptionLogFactory.CreateLogger().Error(ex);
         }
+    }
+
+    private static string[] ExpandWildcards(string path)
+    {
+        var pattern = Path.GetFileName(path);
+        if (pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+        {
+            return new[] { path };
+        }
+
+        // The folder is empty if the settings file was given by its bare name.
+        var folder = Path.Combine(Directory.GetCurrentDirectory(), Path.GetDirectoryName(path));
+        // A missing folder counts as no match, so that the remaining elements are still read.
+        var files = Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        return files;
     }
 
     private static bool ToBoolean(string value)
